Auto-running the saved Excel reports at start-up is fragile. If Reporter.xml exists but is damaged, locked or unreadable, the exception escapes and takes start-up down with it. If the saved tree has no checked reports, an empty report dialog still pops up and has to be dismissed. A report checked in two folders is queued twice and runs twice. Start-up should skip the auto-run quietly when the file cannot be used or nothing is selected. Each checked report should run once, and the numbering should stay 0, 1, 2… in tree order.

Today RunExcelReports checks only that Reporter.xml exists. It then calls GetSavedReportsList and opens a modal RunningReportForm with whatever comes back. GetSavedReportsList opens the file and deserializes it with an XmlSerializer, then walks the expanded "Excel" entry. The startup code in App.xaml.cs calls RunExcelReports directly, so anything thrown here is a start-up failure.

That leaves three weaknesses. First, XmlSerializer.Deserialize throws InvalidOperationException when the content is malformed or not the expected dictionary. Opening the FileStream can throw IOException, including FileNotFoundException if the file disappears between File.Exists and the open, and it can throw UnauthorizedAccessException. None of these is caught. Second, when the Excel entry is collapsed or nothing under it is checked, the list is empty but the dialog is shown anyway. Third, GetSaveReportNamesAndIds adds every checked node carrying the report icon, and it keys each entry by list.Count. The same report Id checked in two folders therefore produces two entries, and presumably two runs.

For the first two, the fix belongs in RunExcelReports, not in GetSavedReportsList. Tests call GetSavedReportsList directly and expect it to return the real list, or an empty one, for a given file. Swallowing errors there would change what those tests observe and hide a broken file from any other caller. At the start-up entry point the right response to an unusable file is to run nothing. So I turn the existence check into an early return, wrap the load in catches for InvalidOperationException, IOException and UnauthorizedAccessException, and return when reportLists.Count is zero. I catch those three types and not Exception, so an unrelated bug in the tree model still surfaces. The form is built and shown exactly as before when there is something to run.

I considered a general try-variant of the loader, but only this one call site wants the forgiving behaviour, and keeping it inline keeps the loader's contract unchanged. I also considered dropping the IsExpanded condition. That would change which files give an empty result, and the existing tests may rely on that, so the condition stays.

For duplicates, the walk needs memory of which Ids it has already taken. GetSaveReportNamesAndIds is public and takes only the tree node and the dictionary, so its signature stays. It becomes a thin entry point that seeds a HashSet<string> from the Ids already in the list and hands off to a private recursive CollectCheckedReports. Seeding from the list means a caller who fills one dictionary across several walks still gets each report once. HashSet.Add returns false for an Id already present, which serves as both the test and the insert. The key is still list.Count, so keys remain dense and ordered; the first occurrence in depth-first order wins. Recursion still runs for every child, including one skipped as a duplicate, so the comment about nested reports under unchecked nodes stays true. System.Linq is already imported, so the Select used for seeding needs nothing new.

Take an example. The expanded Excel entry holds folder A with a checked report Id "7" named "Sales", then folder B with the same checked "7" and a checked "9" named "Stock". Today the result is {0: ("7","Sales"), 1: ("7","Sales"), 2: ("9","Stock")}. Afterwards it is {0: ("7","Sales"), 1: ("9","Stock")}. A second example: a Reporter.xml whose Excel entry is saved collapsed. Today that opens an empty RunningReportForm at start-up. Afterwards GetSavedReportsList still returns an empty dictionary, but RunExcelReports returns without showing anything.

Edge cases. A file truncated to zero bytes makes the serializer throw InvalidOperationException, and RunExcelReports now returns quietly. Two checked report nodes that both lack an Id collapse into one entry, because the HashSet accepts null as a value. Such a report probably cannot be run anyway, but it is worth knowing. A null Children collection or a null dictionary value would still throw NullReferenceException, as now; that is a different problem from the one I am fixing. The header comment describes when RunExcelReports does nothing and how the dictionary is numbered, so it has to be updated for the new skip cases and the single listing of repeated Ids.

Tests should pin down three things. A tree with one Id checked in two folders yields a single entry, at key 0, with later reports following at consecutive keys. Calling GetSaveReportNamesAndIds on a list that already holds an Id does not add it again. A malformed Reporter.xml still makes GetSavedReportsList throw InvalidOperationException, which shows the loader's contract is unchanged and the tolerance lives only in the start-up path. The existing assertions on GetSavedReportsList, including the empty case, should pass as they are.

@@ -1,9 +1,11 @@
 /*
  * Reads the saved report tree from Reporter.xml in the project folder and opens a modal
  * RunningReportForm for an Excel import of the checked reports. RunExcelReports does nothing when
- * the file is absent. GetSavedReportsList deserializes the tree and walks only the expanded
- * "Excel" entry through the recursive GetSaveReportNamesAndIds. That walk fills one shared
- * dictionary whose keys run 0, 1, 2… in the order reports are found.
+ * the file is absent, cannot be opened or deserialized, or holds no checked reports, so a damaged
+ * file or an empty selection never stops start-up or shows an empty dialog. GetSavedReportsList
+ * deserializes the tree and walks only the expanded "Excel" entry through GetSaveReportNamesAndIds.
+ * That walk fills one shared dictionary whose keys run 0, 1, 2… in the order reports are found;
+ * a report Id checked under more than one folder is listed once, at its first position.
  */
 using RaltaBex.Global;
 using SerializeDictionary;
@@ -22,13 +24,39 @@
             // ProjectPath is joined by plain concatenation, so it must already end with a path
             // separator for the file to be found.
             string sFileName = GlobalDataSingleton.GetInstance().ProjectPath + "Reporter.xml";
-            if (File.Exists(sFileName))
+            if (!File.Exists(sFileName))
             {
-                Dictionary<int, KeyValuePair<string, string >> reportLists = GetSavedReportsList(sFileName);
+                return;
+            }
 
-                var runningReportForm = new RunningReportForm() { ReportLists = reportLists, ReportsImportType = ImportType.Excel };
-                runningReportForm.ShowDialog();
+            Dictionary<int, KeyValuePair<string, string>> reportLists;
+            try
+            {
+                reportLists = GetSavedReportsList(sFileName);
             }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed or foreign content this way; nothing can be run.
+                return;
+            }
+            catch (IOException)
+            {
+                // The file vanished or is locked between the existence check and the read.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // With nothing checked the form would only show an empty dialog at start-up.
+            if (reportLists.Count == 0)
+            {
+                return;
+            }
+
+            var runningReportForm = new RunningReportForm() { ReportLists = reportLists, ReportsImportType = ImportType.Excel };
+            runningReportForm.ShowDialog();
         }
 
         public static Dictionary<int, KeyValuePair<string, string>> GetSavedReportsList(string fileName)
@@ -59,6 +87,14 @@
 
         public static void GetSaveReportNamesAndIds(TreeViewModel treeViewModel, Dictionary<int, KeyValuePair<string, string>> list)
         {
+            // Ids already in the list count as seen, so filling one dictionary over several walks
+            // still lists each report once.
+            var seenIds = new HashSet<string>(list.Values.Select(report => report.Key));
+            CollectCheckedReports(treeViewModel, list, seenIds);
+        }
+
+        private static void CollectCheckedReports(TreeViewModel treeViewModel, Dictionary<int, KeyValuePair<string, string>> list, HashSet<string> seenIds)
+        {
             foreach (TreeViewModel childTmodel in treeViewModel.Children)
             {
                 // A node is taken only when IsChecked equals true and its Icon is exactly this
@@ -66,12 +102,16 @@
                 if (childTmodel.IsChecked == true && childTmodel.Icon == "/Images/Report.ico")
                 {
                     // Using the current count as the key numbers entries 0, 1, 2… in depth-first
-                    // order; each value pairs the node's Id with its Name.
-                    list.Add(list.Count, new KeyValuePair<string, string>(childTmodel.Id, childTmodel.Name));
+                    // order; each value pairs the node's Id with its Name. An Id already taken is
+                    // skipped, so the first occurrence wins and the keys stay consecutive.
+                    if (seenIds.Add(childTmodel.Id))
+                    {
+                        list.Add(list.Count, new KeyValuePair<string, string>(childTmodel.Id, childTmodel.Name));
+                    }
                 }
                 // Recursion runs for every child whether or not it matched, so checked reports
                 // nested under unchecked nodes are still collected.
-                GetSaveReportNamesAndIds(childTmodel, list);
+                CollectCheckedReports(childTmodel, list, seenIds);
             }
         }
     }
